Queries can only be composed a whole group at a time, and always with a kNet address prefix. There is no way to build a single "NAME?" query, or a query without the "kid@" part, although plain commands already offer both forms. Both are needed for polling one value or an unaddressed device.

Today `composeGroupOfQueries` asks the device info file for the query names of a group. It builds each string inline as "#" + kid + "@" + cmd + "?" + "\r", with `kid` an `int` that defaults to 1. A caller who wants to poll one value has to build the string by hand. A caller who talks to a device without a kNet address cannot get a query at all. Plain commands already come in both shapes: `composeSingleParamCommand` has one overload with a kid and one without. Queries are the odd one out.

I want the query format to live in one place. So I'll add a public `composeQuery(string commandName, int? kid = 1)` and have the group method call it. A second pair of overloads, like `composeSingleParamCommand`, would repeat the format in two places. Making `kid` nullable covers both cases in a single method, and the default of 1 keeps it in line with the group method. The group method's `kid` parameter also becomes `int? kid = 1`. Callers that pass an int, or nothing, still compile and get exactly the strings they get today. The comment above the loop has to mention the null case too.

One edge case rules out simply widening the parameter type in the old expression. With `kid` null, "#" + kid + "@" would give "#@NAME?\r", because a null nullable concatenates as an empty string. The helper instead checks `kid.HasValue` and drops the "@" as well. The null result for an empty or unknown group stays as it is, since only the string building moves.

For a group whose only query is "VOL", `composeGroupOfQueries("G", 2)` gives ["#2@VOL?\r"] now and afterwards. `composeGroupOfQueries("G")` still gives ["#1@VOL?\r"]. `composeGroupOfQueries("G", null)` does not compile today and will give ["#VOL?\r"]. `composeQuery("VOL")` gives "#1@VOL?\r", and `composeQuery("VOL", null)` gives "#VOL?\r". A test should pin down the null-kid form, so that no stray "@" can appear, and check that the default kid of 1 is kept.

@@ -96,14 +96,23 @@
             return "#" + kid + "@" + commandName + " " + param + "\r";
         }
 
+        /// <summary>
+        /// Composes a single query "#[kid@]NAME?\r". With kid null the address prefix is left out.
+        /// </summary>
+        public string composeQuery(string commandName, int? kid = 1)
+        {
+            string prefix = kid.HasValue ? kid.Value + "@" : "";
+            return "#" + prefix + commandName + "?" + "\r";
+        }
+
 
         /// <summary>
         /// Composes group of commands and returns as list of strings containing commands.
         /// </summary>
-        public List<string> composeGroupOfQueries(string groupName, int kid = 1)
+        public List<string> composeGroupOfQueries(string groupName, int? kid = 1)
         {
-            // Each query has the form "#kid@NAME?\r". A group with no queries gives null, not an
-            // empty list.
+            // Each query has the form "#kid@NAME?\r", or "#NAME?\r" when kid is null. A group with
+            // no queries gives null, not an empty list.
             List<string> commadsOfGroup = this.xmlDeviceInfoFile.getQueryCommandsNamesByGroup(groupName);
             if (commadsOfGroup != null && commadsOfGroup.Count > 0)
             {
@@ -111,8 +120,7 @@
 
                 foreach (string cmd in commadsOfGroup)
                 {
-                    string query = "#" + kid + "@" + cmd + "?" + "\r";
-                    queries.Add(query);
+                    queries.Add(composeQuery(cmd, kid));
                 }
                 return queries;
             }
